The sort rules for browse listings are written out twice in HistoryBrowseFileItem, once for ascending and once for descending, and the two copies differ only in the order of the lambda parameters. The name rule appears a third time as the fallback in ResetContent. Anyone who adds a column or adjusts a rule must keep every copy in step, or the two directions quietly disagree. Each column's rule should exist once and serve both directions, and the location on/off decision should read as one condition. Resulting orders, the fallback and CreateSortComparison's return value must stay exactly as they are.

CreateSortComparison reads the shared direction and hands over to one of two private builders, SortOderByCreateComparison or SortOderByCreateComparisonDescending. Both look the column up in Constant.MAPPING_COLUMN, walk the same nested ifs over "type", "name", "update", "size" and "location", and assign a lambda to the ref parameter. The bodies of the lambdas are identical character for character. The only real difference is that the descending ones declare their parameters as (p2, p1) instead of (p1, p2).

That is a fragile way to express a reversal. A reader has to notice the swapped names in five separate lambdas to see that the second method is not simply a copy. If someone changes how sizes compare in the ascending builder and forgets the other, nothing fails to compile; the column just sorts by one rule upwards and another downwards. A new column key has the same problem, because a key known to only one builder makes the return value depend on the direction.

The cause is that direction and column are treated as one choice when they are two independent ones. The column decides what is compared, and the direction decides only which argument comes first. So I want one private method that answers the column question with an ascending comparison, and I want CreateSortComparison to be the only place that knows about direction.

I call that method CreateAscendingComparison. It returns the comparison, or null when the key is unknown. Returning a value suits it better than the present mix of a bool and a ref parameter, since the delegate already tells the caller whether a mapping exists. CreateSortComparison itself is public, so its signature stays: it returns false and leaves result alone on null, and otherwise assigns result and returns true.

For the reversed direction I wrap the ascending comparison in a lambda that calls it with p2 and p1. Negating the returned int looks shorter, but it is wrong for int.MinValue, whose negation is still negative, and I would have to check what BRATEVEXUtility.Compare can return before trusting it. Sorting upwards and then reversing the list is worse, because items that compare equal would come out in a different relative order. Swapping the arguments is exactly what the renamed parameters do today.

The lambda captures a local, not result. C# does not allow a lambda to capture a ref parameter, so the ascending comparison has to be held in its own variable anyway. The direction test also keeps its present shape: ListSortDirection.Ascending takes the plain comparison and anything else takes the reversed one.

The nested ifs become a switch on the mapped key. Today "type" is handled last, through an inverted test at the top, while the other four sit inside it, and a flag variable that never becomes true is returned on the way out. A switch puts all five keys at one level. A null key needs no separate guard, because a switch on a null string goes to default, which returns null and so ends in the same false as now.

The date and size rules share a second repetition. Both say that two present values compare normally, and that otherwise the HasValue flags are compared, which puts a missing value first. That is the contract of Nullable.Compare in the System namespace, which the file already imports. It returns 0 when both are missing, a negative number when only the first is missing and a positive number when only the second is. I use it for both columns and keep a comment on where missing values land, since the call alone does not make that obvious.

Take an ascending date comparison with an undated item first and a dated one second. The present code evaluates false.CompareTo(true), which is -1, so the undated item goes first; Nullable.Compare gives -1 as well. In the descending case the same two arguments bind as p2 and p1, so the present lambda evaluates true.CompareTo(false) and gets 1. The wrapper calls the ascending rule with the dated item first and also gets 1. The undated item goes last either way.

Sizes show the same thing over a whole list. With sizes 10, none and 5, both versions give none, 5, 10 ascending and 10, 5, none descending. Equal items are safe too: every pair gets an answer of the same sign as before, so a sort routine that acts on the sign takes the same path and leaves ties where it leaves them today.

ResetContent seeds result with its own name comparison before calling CreateSortComparison, as the comment above it explains. This is the third statement of the name rule, so I give that rule a small static method, CompareByName, and use it both as the seed and for the "name" key. The fallback has to remain the plain upward name order even when the shared direction is descending. It does, because an unknown key returns before the direction is looked at, and the wrapper is never applied to the caller's comparison.

The other awkward spot on the sorting path is the location check. It counts distinct locations and then uses an if and an else to store true or false in isSort, which is simply the value of the condition. I assign the condition directly. Children in "A" and "B" count 2 and set the field to true; children all in "A" count 1 and set it to false; an empty list counts 0 and also gives false. For any other column the field is still left untouched, because the surrounding test on typeColumn stays as it is. BrowseFilePageCtrl calls ResetContent(true) and depends on none of these internals.

There is a small cost: the descending direction now goes through two delegate calls per comparison instead of one. Next to the string comparisons and the ToLower calls for extensions that is negligible, and I do not think it justifies a second set of lambdas. A missing extension still fails in ToLower as it does now, since I keep that expression unchanged; altering that would be a behaviour change and belongs elsewhere.

Tests should pin the observable order for each of the five keys in both directions, with at least one undated and one unsized item in the data. They should check that swapping the arguments of the descending comparison gives the same sign as the ascending one. If a column without a known key can be arranged, CreateSortComparison should return false and leave the passed-in comparison as the same delegate. A location listing with one distinct value and one with two should leave IsSort false and true respectively. Because the column and direction are static, each test has to set both explicitly.

@@ -139,22 +139,26 @@
         }
 
         /// <summary>
-        /// Picks the ascending or descending builder from the shared direction. When the column has
-        /// no known mapping, result keeps whatever comparison the caller passed in and false is
-        /// returned.
+        /// Takes the ascending comparison for the shared column and, for any direction other than
+        /// ascending, calls it with its arguments swapped. When the column has no known mapping,
+        /// result keeps whatever comparison the caller passed in and false is returned.
         /// </summary>
         public bool CreateSortComparison(ref Comparison<Child> result)
         {
-            bool flag = false;
+            Comparison<Child> ascending = CreateAscendingComparison(typeColumn);
+            if (ascending == null)
+            {
+                return false;
+            }
             if (this.OderBy == ListSortDirection.Ascending)
             {
-                flag = this.SortOderByCreateComparison(typeColumn, ref result);
+                result = ascending;
             }
             else
             {
-                flag = this.SortOderByCreateComparisonDescending(typeColumn, ref result);
-            }
-            return flag;
+                result = (p1, p2) => ascending(p2, p1);
+            }
+            return true;
         }
 
         /// <summary>
@@ -267,7 +271,7 @@
                 this.ClearContent();
                 // Name order is the fallback when CreateSortComparison finds no mapping for the
                 // column.
-                Comparison<Child> result = (Comparison<Child>) ((p1, p2) => BRATEVEXUtility.Compare(p1.name, p2.name));
+                Comparison<Child> result = CompareByName;
                 this.CreateSortComparison(ref result);
                 List<Child> children = new List<Child>();
                 BrowseFilePage current = this.listHistory[this.index];
@@ -290,15 +294,7 @@
                 // location.
                 if (typeColumn == BROWSEFILECOLUMN.LOCATION)
                 {
-                    if ((from o in children
-                        select o.location).Distinct<string>().Count<string>() > 1)
-                    {
-                        this.isSort = true;
-                    }
-                    else
-                    {
-                        this.isSort = false;
-                    }
+                    this.isSort = children.Select(o => o.location).Distinct().Count() > 1;
                 }
                 if (this.isSort)
                 {
@@ -310,89 +306,39 @@
         }
 
         /// <summary>
-        /// Maps the column through Constant.MAPPING_COLUMN to a key and builds an ascending
-        /// comparison for it. Unknown keys return false and leave result untouched.
-        /// </summary>
-        private bool SortOderByCreateComparison(BROWSEFILECOLUMN column, ref Comparison<Child> result)
-        {
-            bool flag = false;
+        /// Maps the column through Constant.MAPPING_COLUMN to a key and returns the ascending
+        /// comparison for it, or null when the key is unknown.
+        /// </summary>
+        private static Comparison<Child> CreateAscendingComparison(BROWSEFILECOLUMN column)
+        {
             string str = Constant.MAPPING_COLUMN[(int)column];
-            if (str != null)
-            {
-                if (str != "type")
-                {
-                    if (str == "name")
-                    {
-                        result = (p1, p2) => BRATEVEXUtility.Compare(p1.name, p2.name);
-                        return true;
-                    }
-                    if (str == "update")
-                    {
-                        // When only one date is present, bool.CompareTo puts items without a date
-                        // before dated ones, since false sorts below true. The size comparison
-                        // follows the same rule.
-                        result = (p1, p2) => (p1.update.HasValue && p2.update.HasValue) ? DateTime.Compare(p1.update.Value, p2.update.Value) : p1.update.HasValue.CompareTo(p2.update.HasValue);
-                        return true;
-                    }
-                    if (str == "size")
-                    {
-                        result = (p1, p2) => (p1.size.HasValue && p2.size.HasValue) ? p1.size.Value.CompareTo(p2.size.Value) : p1.size.HasValue.CompareTo(p2.size.HasValue);
-                        return true;
-                    }
-                    if (str == "location")
-                    {
-                        result = (p1, p2) => BRATEVEXUtility.Compare(p1.location, p2.location);
-                        return true;
-                    }
-                    return flag;
-                }
-                // The "type" column compares lowercased extensions.
-                result = (p1, p2) => BRATEVEXUtility.Compare(p1.extension.ToLower(), p2.extension.ToLower());
-                return true;
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// Mirrors the ascending builder. Each lambda names its parameters (p2, p1), so the same
-        /// body compares them in reverse order.
-        /// </summary>
-        private bool SortOderByCreateComparisonDescending(BROWSEFILECOLUMN column, ref Comparison<Child> result)
-        {
-            bool flag = false;
-            string str = Constant.MAPPING_COLUMN[(int)column];
-            if (str != null)
-            {
-                if (str != "type")
-                {
-                    if (str == "name")
-                    {
-                        result = (p2, p1) => BRATEVEXUtility.Compare(p1.name, p2.name);
-                        return true;
-                    }
-                    if (str == "update")
-                    {
-                        // Because of the reversal, items without a date (or size, below) end up
-                        // after the ones that have a value.
-                        result = (p2, p1) => (p1.update.HasValue && p2.update.HasValue) ? DateTime.Compare(p1.update.Value, p2.update.Value) : p1.update.HasValue.CompareTo(p2.update.HasValue);
-                        return true;
-                    }
-                    if (str == "size")
-                    {
-                        result = (p2, p1) => (p1.size.HasValue && p2.size.HasValue) ? p1.size.Value.CompareTo(p2.size.Value) : p1.size.HasValue.CompareTo(p2.size.HasValue);
-                        return true;
-                    }
-                    if (str == "location")
-                    {
-                        result = (p2, p1) => BRATEVEXUtility.Compare(p1.location, p2.location);
-                        return true;
-                    }
-                    return flag;
-                }
-                result = (p2, p1) => BRATEVEXUtility.Compare(p1.extension.ToLower(), p2.extension.ToLower());
-                return true;
-            }
-            return flag;
+            switch (str)
+            {
+                case "type":
+                    // The "type" column compares lowercased extensions.
+                    return (p1, p2) => BRATEVEXUtility.Compare(p1.extension.ToLower(), p2.extension.ToLower());
+                case "name":
+                    return CompareByName;
+                case "update":
+                    // Nullable.Compare puts items without a date before dated ones, and so after
+                    // them once the arguments are swapped. The size comparison follows the same
+                    // rule.
+                    return (p1, p2) => Nullable.Compare(p1.update, p2.update);
+                case "size":
+                    return (p1, p2) => Nullable.Compare(p1.size, p2.size);
+                case "location":
+                    return (p1, p2) => BRATEVEXUtility.Compare(p1.location, p2.location);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ascending name order, used for the "name" column and as the fallback in ResetContent.
+        /// </summary>
+        private static int CompareByName(Child p1, Child p2)
+        {
+            return BRATEVEXUtility.Compare(p1.name, p2.name);
         }
 
         public int Index
